Once the scene alarm goes off it stays on until the scene is gone: nothing ends it, nothing calls off a delayed alarm that is still counting down, and a second alarm can never happen. Enemies that respawn while it runs come back unaware.

We want alarms that can be stopped on request or run out after a configurable time. A new request during a timed alarm starts its time over. Scenes must be able to react to the end, and the next alarm should work like the first. Optionally, respawning enemies join an alarm that alerted the others. Existing scenes must behave as before.

The alarm today is a one-way switch. Alarm_Begin returns at once when alarm is true, otherwise sets it to true, alerts enemies if triggerAllEnemies is on, raises the music and invokes event_Alarm. Nothing in that flow ever sets the flag back. For a scene where an alarm means the level is lost that is fine, but a stealth scene where the player hides until things calm down cannot be built on it.

Simply letting another script write alarm = false is not enough, because the delayed start leaves a second trace. Coroutine_Alarm_Begin_Delayed alerts everyone immediately and then clears triggerAllEnemies, so that the later Alarm_Begin does not alert them twice. That is sensible for a single alarm, but it destroys the scene's setting. A second delayed alarm would find the flag off and alert nobody. Ending an alarm therefore has to put that setting back as well.

Take alarmDelay at 2 and triggerAllEnemies on, with a delayed request at second 0. Under the present lines enemies are alerted at 0, the flag becomes false, and the alarm is on from second 2. A second request at 60 finds triggerAllEnemies false, waits, and at 62 Alarm_Begin returns because alarm is still true. With a duration of 10, the new lines end the alarm at about second 12, set triggerAllEnemies back to true and invoke event_AlarmEnd. The request at 60 then alerts the enemies again, and the alarm is on from 62 to about 72.

I make Alarm_End the single way out, used both by a scene that wants to stop the alarm and by the timer. It covers two states: an alarm that is on and one still counting down. During a countdown enemies may already be alerted and the music is already raised, so calling it off has to restore the same things. The one difference is event_AlarmEnd, which fires only if the alarm was really on, since event_Alarm would not have fired before it either. With neither state active, the method returns without doing anything.

Stale coroutines are the main hazard. Each call to Alarm_Begin_Delayed starts its own wait, which is harmless while the alarm can only begin once. As soon as it can end, a leftover wait could switch it on again right after someone stopped it. I give every alarm a round number, alarmRound, which Alarm_End increments. Both waiting coroutines receive the number they started with and do nothing if it has moved on. Stopping at second 1 of a 2 second countdown takes the round from 0 to 1, so the wait that finishes at 2 compares 0 with 1 and leaves.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. I decide against it because a handle stays non-null when Unity kills the coroutine by deactivating the object, and a guard built on that handle would then refuse every later delayed alarm. Handles also need care when a coroutine ends up stopping itself. A counter has neither problem and still allows several waits at once, as now.

For the time limit I store alarmEndTime and let a coroutine wait until Time.time reaches it, instead of using one fixed WaitForSeconds. This makes prolonging cheap: a repeated Alarm_Begin while the alarm is on only moves the end time. If the alarm starts at 2 with a duration of 10 and another request comes at 9, it ends at about 19 and not at 12. Time.time follows the time scale just as WaitForSeconds does, so a paused game pauses both the delay and the duration.

A delayed request needs a little thought when an alarm is already on. If it went through the countdown, the running alarm might end in between and the request would be dropped with the old round. So Alarm_Begin_Delayed passes straight on to Alarm_Begin in that case, which restarts the time. The same branch handles alarmDelay at 0, where the present coroutine also reaches Alarm_Begin without yielding. The immediate part, alerting and music, moves out of the coroutine into the method; it runs at the same moment either way, because a coroutine executes up to its first yield inside StartCoroutine.

Order inside Alarm_Begin matters too. I start the duration before invoking event_Alarm, so a listener that calls Alarm_End straight away invalidates a timer that already exists, rather than leaving one to be created afterwards. The triggerAlarmObjs step still follows the event as it does now, even in that odd case. I prefer that to a new early exit, which would change the start sequence.

Respawning is the other place where the alarm is not treated as a state. The respawn coroutine resurrects the enemy, refills its health and activates it, without looking at the alarm. An enemy that was hidden when the others were alerted therefore walks back in calm. I add alertRespawnedEnemies, off by default, and alert the enemy after SetActive(true), because AlertMode_Start probably expects an active object. To treat it like the others, I pull the per-enemy part of TriggerAllEnemies into TriggerEnemy, so movableEnemiesAfterTrigger applies to it as well.

The condition for that must not be the alarm flag alone. In a scene whose alarm alerts nobody, a returning enemy should not be the only one on alert, while during a countdown the others may already be alerted. I track alarmAlertedEnemies, set wherever an alarm actually alerts the enemies. The same flag tells Alarm_End that triggerAllEnemies was on and has to be on again. A direct call to TriggerAllEnemies from elsewhere does not set it, which is right, since no alarm is involved.

There are limits I accept. Alarm_End does not calm enemies that are already alerted and does not undo SetCanMove; I know of no counterpart to AlertMode_Start, and whether the eye settles by itself still has to be checked. Nor does it switch alarm objects off, which is what event_AlarmEnd is for. The music goes to Music_SetIntensity_Min, which probably honours the same switch as the maximum, so a scene that starts at some middle intensity would end lower than it began.

Compatibility rests on defaults. alarmDuration is 0, which starts no timer, and alertRespawnedEnemies is false, so a scene that never calls Alarm_End goes through the same alarm steps as before. The public names and signatures stay. The callers I know of fetch the controller, look up prefabs or add entries to enemyList, and none of that is affected.

A play mode test should pin down four things: a timed alarm ends once and fires event_AlarmEnd once; stopping during the countdown means neither event fires, even after the delay has passed; a second delayed alarm alerts enemies again; and a repeated request moves the end. I would add one case with alarmDuration at 0 that checks the alarm is still on after a long wait, and one respawn with the option on and off.

@@ -3,8 +3,10 @@
  * enemies after a delay, removes all enemies tagged "Enemy" (optionally keeping listed bosses) and
  * looks up prefabs by type and level. It also runs the scene alarm, which starts directly or after
  * alarmDelay. The alarm alerts enemies through their eyes, raises music intensity when configured,
- * fires event_Alarm and triggers the scene's alarm objects. The dontSpawnEnemies flag, set by the
- * destroy methods, cancels any respawn still waiting.
+ * fires event_Alarm and triggers the scene's alarm objects. It lasts until Alarm_End is called or
+ * alarmDuration runs out; ending it lowers the music, fires event_AlarmEnd and makes the controller
+ * ready for the next alarm. The dontSpawnEnemies flag, set by the destroy methods, cancels any
+ * respawn still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +46,22 @@
     #region Alarm
     [Header("Alarm")]
     [SerializeField, Range(0, 5)] private float alarmDelay;
+    /// <summary>
+    /// Seconds until the alarm ends by itself; 0 keeps it on until Alarm_End is called.
+    /// </summary>
+    [SerializeField, Range(0, 120)] private float alarmDuration = 0;
     public bool triggerAllEnemies = false;
     [SerializeField] private bool movableEnemiesAfterTrigger = false;
+    /// <summary>
+    /// Enemies that respawn during an alarm which alerted the others are alerted as well.
+    /// </summary>
+    [SerializeField] private bool alertRespawnedEnemies = false;
     [SerializeField] private bool triggerAlarmObjs = true;
     public UnityEvent event_Alarm;
+    /// <summary>
+    /// Fired when an alarm that was on ends, not when a countdown is called off.
+    /// </summary>
+    public UnityEvent event_AlarmEnd;
     #endregion
     #region Music
     [Header("Music")]
@@ -63,6 +77,21 @@
     [HideInInspector] public bool dontSpawnEnemies { get; set; }
 
     private SceneController sceneController;
+
+    /// <summary>
+    /// True while a delayed alarm is counting down.
+    /// </summary>
+    private bool alarmPending = false;
+    /// <summary>
+    /// True from the moment the current alarm, or its countdown, has alerted the enemies. It also
+    /// means that triggerAllEnemies was set and has to be set again when the alarm ends.
+    /// </summary>
+    private bool alarmAlertedEnemies = false;
+    /// <summary>
+    /// Raised whenever an alarm ends, so coroutines started for an earlier alarm know they are stale.
+    /// </summary>
+    private int alarmRound = 0;
+    private float alarmEndTime = 0;
 
     private void Awake()
     {
@@ -88,7 +117,8 @@
     }
     /// <summary>
     /// dontSpawnEnemies is checked again after the wait, so destroying all enemies during the delay
-    /// cancels respawns already queued; an enemy marked not to spawn again stays hidden.
+    /// cancels respawns already queued; an enemy marked not to spawn again stays hidden. When
+    /// alertRespawnedEnemies is set, the enemy joins an alarm that has alerted the others.
     /// </summary>
     IEnumerator Coroutine_SpawnEnemy(Enemy enemy, Vector3 pos, int delayTime)
     {
@@ -113,6 +143,11 @@
             enemy.Resurrect();
             enemy.Health_Set(enemy.healthMax);
             enemy.gameObject.SetActive(true);
+
+            if (alertRespawnedEnemies && alarmAlertedEnemies)
+            {
+                TriggerEnemy(enemy);
+            }
         }
     }
 
@@ -190,21 +225,34 @@
     #endregion
     #region Alarm
     /// <summary>
-    /// The alarm flag makes later calls return immediately while it stays true.
+    /// While the alarm flag stays true, later calls only start the alarm's duration over.
     /// </summary>
     public void Alarm_Begin()
     {
-        if (alarm) { return; }
+        if (alarm)
+        {
+            Alarm_RestartDuration();
+            return;
+        }
 
         alarm = true;
+        alarmPending = false;
 
         if (triggerAllEnemies)
         {
+            alarmAlertedEnemies = true;
             TriggerAllEnemies();
         }
 
         Music_SetIntensity_Max();
 
+        // Started before the event, so a listener may already end the alarm.
+        if (alarmDuration > 0)
+        {
+            Alarm_RestartDuration();
+            StartCoroutine(Coroutine_Alarm_Duration(alarmRound));
+        }
+
         event_Alarm?.Invoke();
 
         if (triggerAlarmObjs)
@@ -215,27 +263,92 @@
             }
         }
     }
+    /// <summary>
+    /// Alerts all enemies at once and clears triggerAllEnemies until the alarm ends, so the later
+    /// Alarm_Begin does not alert them again and EnemyEye stops showing the awareness pulse. Music
+    /// rises now; the rest follows after alarmDelay seconds. Without a delay, or when the alarm is
+    /// already on, Alarm_Begin is called right away.
+    /// </summary>
     public void Alarm_Begin_Delayed()
     {
-        StartCoroutine(Coroutine_Alarm_Begin_Delayed());
-    }
-    /// <summary>
-    /// Alerts all enemies at once and clears triggerAllEnemies, so the later Alarm_Begin does not
-    /// alert them again and EnemyEye stops showing the awareness pulse. Music rises now; the rest
-    /// follows after alarmDelay seconds. Each call starts its own coroutine, but Alarm_Begin acts
-    /// only once.
-    /// </summary>
-    IEnumerator Coroutine_Alarm_Begin_Delayed()
-    {
-        if (triggerAllEnemies){ TriggerAllEnemies(); triggerAllEnemies = false; }
+        if (triggerAllEnemies)
+        {
+            alarmAlertedEnemies = true;
+            TriggerAllEnemies();
+            triggerAllEnemies = false;
+        }
+
         Music_SetIntensity_Max();
 
-        if (alarmDelay > 0)
-        {
-            yield return new WaitForSeconds(alarmDelay);
-        }
+        if (alarm || alarmDelay <= 0)
+        {
+            Alarm_Begin();
+            return;
+        }
+
+        alarmPending = true;
+        StartCoroutine(Coroutine_Alarm_Begin_Delayed(alarmRound));
+    }
+    /// <summary>
+    /// Each delayed call starts its own countdown; the first one to finish begins the alarm. A
+    /// countdown from before the last Alarm_End does nothing.
+    /// </summary>
+    IEnumerator Coroutine_Alarm_Begin_Delayed(int round)
+    {
+        yield return new WaitForSeconds(alarmDelay);
+
+        if (round != alarmRound) { yield break; }
 
         Alarm_Begin();
+    }
+
+    /// <summary>
+    /// Ends the alarm, or calls off a delayed one that is still counting down. Lowers the music and
+    /// restores triggerAllEnemies, so the next alarm works like the first. Enemies already alerted
+    /// and alarm objects already triggered are left alone; scenes can react through event_AlarmEnd.
+    /// </summary>
+    public void Alarm_End()
+    {
+        if (!alarm && !alarmPending) { return; }
+
+        bool wasOn = alarm;
+
+        alarm = false;
+        alarmPending = false;
+        alarmRound++;
+
+        if (alarmAlertedEnemies)
+        {
+            alarmAlertedEnemies = false;
+            triggerAllEnemies = true;
+        }
+
+        Music_SetIntensity_Min();
+
+        if (wasOn)
+        {
+            event_AlarmEnd?.Invoke();
+        }
+    }
+    private void Alarm_RestartDuration()
+    {
+        alarmEndTime = Time.time + alarmDuration;
+    }
+    /// <summary>
+    /// Waits for alarmEndTime, which may move while waiting, and ends the alarm unless it has
+    /// already been ended by hand.
+    /// </summary>
+    IEnumerator Coroutine_Alarm_Duration(int round)
+    {
+        while (round == alarmRound && Time.time < alarmEndTime)
+        {
+            yield return null;
+        }
+
+        if (round == alarmRound)
+        {
+            Alarm_End();
+        }
     }
 
     /// <summary>
@@ -254,13 +367,20 @@
 
             if (eScript == null) { continue; }
 
-            if (movableEnemiesAfterTrigger)
-            {
-                eScript.SetCanMove(true);
-            }
-
-            eScript.eyeScript.AlertMode_Start();
-        }
+            TriggerEnemy(eScript);
+        }
+    }
+    /// <summary>
+    /// Alerts a single enemy in the way TriggerAllEnemies does for each one.
+    /// </summary>
+    private void TriggerEnemy(Enemy enemy)
+    {
+        if (movableEnemiesAfterTrigger)
+        {
+            enemy.SetCanMove(true);
+        }
+
+        enemy.eyeScript.AlertMode_Start();
     }
     #endregion
     #region Music
